The event handlers in the window helper that pass clicks, mouse releases, tab changes and scroll changes to the top dialog each spell out the same fetch, null test and call, and the two window handle getters do it in an even longer form with a split declaration and an else branch. The one thing that differs between them is hard to spot among the scaffolding. These places should read as the single step they are. Behaviour must stay as it is: nothing happens without a top dialog, and the handle getters still return a zero handle when there is no window.

The five static handlers all end in the same job: ask the singleton for the top dialog and, if there is one, hand it the event. Each does so with a local named pDialog, an if against null and a call. The local has no other use, so a reader has to check three statements to learn that the only real content is which method is called and with which arguments.

That matters most in OnMouseRightButtonUp, which calls ClickEventEx with AllWIN_ActionType.ALLWIN_RIGHT_CLICK where the others call ClickEvent. That difference is the point of the handler, yet it sits under the same boilerplate as everything else. In OnBtnClick the same sequence is followed by a bare return at the very end of a void method and two blank lines, which suggests that something more was meant to come.

The handle getters are wordier still. GetTopWindowHandle and GetSpecificWindowHandle declare hWnd without a value, assign it in a braced branch when a window exists, and assign IntPtr.Zero in an else. The whole thing means "the window's handle, or zero". The null-conditional operator together with the coalescing operator says exactly that in one expression, so both getters can give hWnd its value where it is declared.

I weigh a private forwarding method against using the operator in place. A shared method would take sender and the event arguments, but the right click needs another target method and an extra argument, so I would end up with either two helpers or an optional parameter. The argument type also matters: the handlers pass RoutedEventArgs, MouseButtonEventArgs and SelectionChangedEventArgs, and if ClickEvent has overloads, which I would have to check, a helper with one common parameter type could bind to a different one. Calling ClickEvent directly from each handler keeps the static argument types as they are, so overload resolution has the same input as today.

OnSelectionChanged carries one more redundant test. It asks whether e.Source is not null and then whether it is a DormerioTabControl. The is operator already yields false for null, so the type test alone is enough. Take e.Source equal to null: today the first half is false and nothing is forwarded; afterwards the type test is false and nothing is forwarded. With a DormerioTabControl as the source, both forms go on to the top window, and with a list box as the source, both stop there. The nested braces then have nothing left to separate.

For the getters I follow two inputs. With no window, pWindow is null today and the else branch gives IntPtr.Zero; in the new form the conditional access gives a null IntPtr? and the coalescing operator gives IntPtr.Zero. With a window whose Win32Handle is 0x1234, today's branch assigns 0x1234, and the new expression yields the same value, since the left side is not null. A window that exists but whose handle is still zero also behaves alike: the nullable holds a zero value, which is not null, and the result is zero either way.

The order of evaluation does not move either. The null-conditional operator evaluates its receiver once, just as the local does now, so GetTopWindow is still called once per event and there is no second look at the dialog between test and call. When the receiver is null the call is skipped together with its arguments, and those are only plain parameters and an enum value. The parent check that guards the mouse and scroll handlers stays in front of the forwarding.

I keep the GC.KeepAlive calls in both getters, and therefore keep hWnd as a local instead of returning the expression directly. Returning it directly would leave no room for KeepAlive after the handle has been read, and dropping that call is a lifetime question that has nothing to do with readability. Since the zero fallback becomes compact enough to skim past, I also give both public getters a short summary that states it.

No signature changes. DormerioButton attaches OnMouseRightButtonUp, DormerioTabControl attaches OnSelectionChanged and DormerioSlider calls OnScrollChanged directly, and all of that keeps compiling as it does now. The operators need C# 6, a level the project probably builds with already. The one small cost is that a debugger no longer has a pDialog local to inspect in the handlers, which I accept.

A test should pin the behaviour at the edges and not the syntax. With no open dialog, each handler returns without throwing and GetTopWindowHandle gives IntPtr.Zero; GetSpecificWindowHandle gives the same for a pair of numbers that matches no window. With a dialog open, a right button release arrives with ALLWIN_RIGHT_CLICK, and a selection change is forwarded only when its source is a DormerioTabControl.

@@ -165,12 +165,7 @@
 
         // Clicks always go to the dialog on top of the stack, not to the window that owns the
         // sender.
-        CNemMaskeWpfWindow pDialog = CWPFWindowHelper.instance().GetTopWindow();
-        if (pDialog != null)
-            pDialog.ClickEvent(sender, e);
-        return;
-
-
+        CWPFWindowHelper.instance().GetTopWindow()?.ClickEvent(sender, e);
     }
 
     /// <summary>
@@ -221,9 +216,7 @@
     {
         if (!Module1.IsCNemMaskeWpfWindowParent(sender))
             return;
-        CNemMaskeWpfWindow pDialog = CWPFWindowHelper.instance().GetTopWindow();
-        if (pDialog != null)
-            pDialog.ClickEvent(sender, e);
+        CWPFWindowHelper.instance().GetTopWindow()?.ClickEvent(sender, e);
     }
 
     /// <summary>
@@ -233,10 +226,7 @@
     {
         if (!Module1.IsCNemMaskeWpfWindowParent(sender))
             return;
-        CNemMaskeWpfWindow pDialog = CWPFWindowHelper.instance().GetTopWindow();
-
-        if (pDialog != null)
-            pDialog.ClickEventEx(sender, e, AllWIN_ActionType.ALLWIN_RIGHT_CLICK);
+        CWPFWindowHelper.instance().GetTopWindow()?.ClickEventEx(sender, e, AllWIN_ActionType.ALLWIN_RIGHT_CLICK);
     }
 
     /// <summary>
@@ -248,17 +238,8 @@
 
         // Only selection changes raised by a tab control are passed on; selection changes from
         // lists or combo boxes that bubble up are dropped.
-        if (e.Source != null && e.Source is DormerioTabControl)
-        {
-
-            CNemMaskeWpfWindow pDialog = CWPFWindowHelper.instance().GetTopWindow();
-            if (pDialog != null)
-            {
-                pDialog.ClickEvent(sender, e);
-            }
-
-        }
-
+        if (e.Source is DormerioTabControl)
+            CWPFWindowHelper.instance().GetTopWindow()?.ClickEvent(sender, e);
     }
     /// <summary>
     /// Passes a scroll change to the top window.
@@ -267,9 +248,7 @@
     {
         if (!Module1.IsCNemMaskeWpfWindowParent(sender))
             return;
-        CNemMaskeWpfWindow pDialog = CWPFWindowHelper.instance().GetTopWindow();
-        if (pDialog != null)
-            pDialog.ClickEvent(sender, e);
+        CWPFWindowHelper.instance().GetTopWindow()?.ClickEvent(sender, e);
     }
 
     /// <summary> Adjusts the native window styles and the system menu to the dialog style
@@ -373,27 +352,21 @@
         GC.KeepAlive(this) ;
         return pRetVal;
     }
+    /// <summary>
+    /// Returns the native handle of the top-most dialog window, or IntPtr.Zero if there is none.
+    /// </summary>
     public IntPtr GetTopWindowHandle()
     {
-        CNemMaskeWpfWindow pWindow = GetTopWindow() ;
-        IntPtr hWnd ;
-        if (pWindow != null)
-        {
-            hWnd = pWindow.Win32Handle ;
-        }
-        else hWnd = IntPtr.Zero ;
+        IntPtr hWnd = GetTopWindow()?.Win32Handle ?? IntPtr.Zero ;
         GC.KeepAlive(this) ;
         return (hWnd) ;
     }
+    /// <summary>
+    /// Returns the native handle of the requested window, or IntPtr.Zero if there is none.
+    /// </summary>
     public IntPtr GetSpecificWindowHandle(int tbNum, int folgeNum)
     {
-        CNemMaskeWpfWindow pWindow = GetSpecificWindow(tbNum, folgeNum) ;
-        IntPtr hWnd ;
-        if (pWindow != null)
-        {
-            hWnd = pWindow.Win32Handle ;
-        }
-        else hWnd = IntPtr.Zero ;
+        IntPtr hWnd = GetSpecificWindow(tbNum, folgeNum)?.Win32Handle ?? IntPtr.Zero ;
         GC.KeepAlive(this) ;
         return (hWnd) ;
     }
